A friend picture whose address never loads is requested again without end. The download keeps running, and the code waiting for the picture never hears anything, so it cannot show a placeholder. Let the game set how many requests a picture gets before the manager gives up. On giving up, everyone waiting should be called with the URL and a null texture. Unless a limit is set, retrying continues as today.

OnPictureCB runs its body inside while(true), and its summary states the consequence plainly: it starts a new request whenever the download errors or passes five seconds, and it ends only once the texture is cached. The only way out at the bottom of the loop is the break after the waiters' entry is removed on success. A picture that can never arrive therefore keeps a coroutine and a stream of requests alive, and whoever asked for it waits indefinitely. SAUIFriendItemFaceBook holds a User, which carries a picture URL, so a friend row is probably the sort of caller left hanging.

The limit belongs on the manager, next to the other public properties, and not on each picture request. Waiters for one URL share a single download, so two callers passing different limits would have no sensible answer. I make it a plain int property where zero or less means unlimited. Since an int property starts at zero, a game that never touches it keeps the present retrying. For reporting, funcTexture already carries a URL and a texture, so a null texture expresses the failure without a second delegate. Existing callbacks may not expect null, which is another reason to make giving up opt-in.

The loop becomes a for that counts requests from 1. A successful download still leaves through the existing break, so code placed after that block is reached only by a failed request, whether it errored or timed out. Take a limit of 3, a dead URL and two waiters. Today the third failure leads to a fourth request and so on, and neither waiter is called. With the limit, the third failure calls both with the URL and null, and the coroutine ends. If every request times out, that comes after roughly fifteen seconds. If the second request succeeds instead, the failure code runs once with nTry at 1, does nothing, and the picture is delivered as usual.

The order on giving up matters. A callback may reasonably ask for the same URL again, and nothing is cached at that point. If the entry were still registered, that caller would probably join a list whose download is ending and never be served. So I remove the entry first and then walk the list, which lets a new request start its own download with a fresh count. Null callbacks are skipped, and a missing entry simply ends the coroutine. The file header and the coroutine summary both describe waiting only until the picture arrives, so they need to mention the limit too.

A test should pin four things: with the limit at 0 a failing URL goes on being requested; with 3 there are exactly three requests and each waiter is called once with null; success before the limit delivers the texture; and asking again from inside the failure callback starts a new download.

@@ -4,7 +4,8 @@
  * profile, friends and scores. Dialog calls store their callback in one shared slot, so a new
  * dialog replaces any pending callback, while each Graph call keeps its own slot. Profile pictures
  * download once per URL in a coroutine and are cached as textures; callers asking for the same URL
- * meanwhile are queued until it arrives, and Logout stops the downloads and empties the cache.
+ * meanwhile are queued until it arrives or pictureTryLimit is reached, and Logout stops the
+ * downloads and empties the cache.
  */
 using System.Linq;
 using System.Collections;
@@ -65,6 +66,11 @@
 	public bool publishAction{get{ if( !FB.IsLoggedIn) return false; if( !AccessToken.CurrentAccessToken.Permissions.Contains( "publish_actions")) return false; return true;}}
 	public User myInfo{get{return m_myInfo;}}
 	public List<User> listFriend{get{return m_listFriend;}}
+	/// <summary>
+	/// How many requests one picture download may make before it gives up and calls its waiters
+	/// with a null texture. Zero or less, the default, retries without end.
+	/// </summary>
+	public int pictureTryLimit{get; set;}
 
 	#endregion
 
@@ -373,12 +379,13 @@
 
 	/// <summary>
 	/// Starts a new request whenever the download errors or runs past five seconds of unscaled
-	/// time, so the timer still counts while timeScale is 0. It ends only once the texture is
-	/// cached and every waiter has been called.
+	/// time, so the timer still counts while timeScale is 0. It ends once the texture is cached
+	/// and every waiter has been called, or once pictureTryLimit requests have failed and every
+	/// waiter has been called with a null texture.
 	/// </summary>
 	IEnumerator OnPictureCB( string url)
 	{
-		while(true)
+		for(int nTry = 1; ; ++nTry)
 		{
 			var fTime = 0.0f;
 			var www = new WWW(url);
@@ -433,6 +440,26 @@
 					break;
 				}
 			}
+
+			// Only a failed request gets here; a successful one has left the loop above.
+			if(pictureTryLimit > 0 && nTry >= pictureTryLimit)
+			{
+				List<funcTexture> listFail = null;
+
+				if(m_hashPictureCallback.TryGetValue(url, out listFail) == true)
+				{
+					// Removed before the calls, so a callback that asks for the same URL again
+					// starts a new download instead of joining this finished one.
+					m_hashPictureCallback.Remove(url);
+
+					for(int i = 0, n = listFail.Count; i < n; ++i)
+					{
+						if(listFail[i] != null) listFail[i]( url, null);
+					}
+				}
+
+				break;
+			}
 		}
 	}
 }
